The jackpot scroller's speed setting is a share of the scroll range per second, so the pace on screen depends on how wide the grid is. A grid that overflows a lot races past while one that barely overflows crawls, and no single value suits both. Let whoever sets up the scroller choose to have the speed count in local units per second, so the pace is the same for any jackpot count. With that choice, a change in the jackpots must not make the container jump, unless it falls outside the new range. Existing setups must scroll exactly as today.

The frame update advances `_currentPosRate` by `_scrollSpeed * Time.deltaTime * _direction` and then places the container with a `Mathf.Lerp` between the two ends of `_scrollRangeOffsetX`, using `(_currentPosRate + 1f) / 2f` as the factor. The speed therefore applies to the rate, which runs from -1 to 1, and not to the distance the container travels. Whatever the width of the range, the rate needs the same time to cross it, so the pace on screen grows in proportion to the range.

Numbers make this plain. Take a speed of 0.5. When `diff` is 100 and the range is set from `diff`, the ends are -50 and 50; the rate needs 4 seconds to go from -1 to 1, and the container moves at 25 units per second. With a `diff` of 40 the ends are -20 and 20, the crossing still takes 4 seconds, and the pace drops to 10 units per second. Since the Jackpots count sets the grid width, the pace shifts whenever a new number of jackpots changes the width of the range, and nobody can tune one value for all counts.

The default of 50 also reads oddly as a rate. It means 50 rate units per second, while the full span is only 2, so a crossing takes about 0.04 seconds. As a distance per second, 50 is a quite ordinary value. I don't want to reinterpret it silently, though: any scene that has tuned `_scrollSpeed` has tuned it as a rate, and the program also adds this component from code with `AddComponent`, which receives the field defaults. So the new meaning has to be a choice, and the default has to be the present meaning.

I make that choice a small serialized enum rather than a second speed field. Two speed fields would raise the question of which one wins, and a bool would say less in the inspector than two named units. `Rate` gets the value 0 and is also the field's initial value, so a component saved without this setting ends up with the current behaviour. In that mode the helper that supplies the speed returns `_scrollSpeed` untouched, and the step formula gives the same number as before.

In the local unit mode I convert the speed to a rate instead of moving the container directly. The Lerp placement and the turning both work on the rate, so converting at the one line that advances it leaves them alone. The rate covers 2 while the container covers the distance between the ends, hence `_scrollSpeed * 2f / distance`. With a speed of 50 and ends at -50 and 50, that is 1 per second, a crossing of 2 seconds. With ends at -20 and 20 it is 2.5 per second, a crossing of 0.8 seconds. Both are 50 units per second.

The division needs care about the distance. The range is probably also built from whole cells in another branch, and with only one or two items in a row its ends may coincide or come out swapped. For swapped ends I take the absolute value, so the rate still moves in the sense of `_direction` and turns as usual. For coinciding ends there is nothing to travel, and I return 0: the Lerp gives the same position whatever the rate is, and the rate simply waits until a real range exists.

A steady pace is only half the job if a change in the jackpots makes the container leap. Today the rate survives a new range, so the position changes with it. Say the ends are -50 and 50 and the rate is 0.5: the container stands at 25. If `diff` becomes 60, the ends become -30 and 30, and the same rate points to 15, a jump of 10 units in one frame. In the new mode I derive the rate from the container's position after `StartScroll` has run. For 25 within -30 to 30 that gives a rate of about 0.833, and the next frame goes on from 25.

Running it after `StartScroll` matters because a restart puts the container back at the origin without touching the rate; matching afterwards picks up that position too. `Mathf.InverseLerp` clamps, so a container standing outside a narrower range lands on the nearest edge, which is the one jump I cannot avoid. If the rate already points to the container's position I leave it alone. Otherwise a Jackpots update arriving at an edge would pull an overshot rate back to exactly 1, and repeated updates could postpone the turn.

I keep this matching out of the rate mode on purpose. It would arguably be nicer there as well, but it would change how existing setups move, and they are supposed to stay as they are. The file's header comment describes the motion, so it should mention the two meanings of the speed.

Tests should pin down that the default mode yields the same positions for the same frame times, that in local units the container covers equal distance per second for ends of ±50 and ±20, that going from ±50 to ±30 at position 25 continues from 25, and that a position of 45 goes to 30. A range with coinciding ends should give no NaN. It also still has to be checked that an update arriving at an edge does not hold up the turn.

@@ -2,7 +2,8 @@
  * Ping-pongs a two-row jackpot grid sideways when its widest row is wider than the parent. The
  * Jackpots count sets the grid width and a symmetric scroll range. Each frame moves a rate between
  * -1 and 1 that is mapped onto that range, with a pause at start and at each turn. When the grid
- * fits, scrolling stops and the container goes back to the origin.
+ * fits, scrolling stops and the container goes back to the origin. The speed counts either in rate
+ * or in local units per second; in local units the pace does not depend on the width of the range.
  */
 using System.Collections.Generic;
 using org.ElvoMex.Core;
@@ -15,8 +16,22 @@
 {
     public class MobileJackpotScroller : Binder
     {
+        /// <summary>
+        /// What _scrollSpeed counts per second.
+        /// </summary>
+        private enum SpeedUnit
+        {
+            /// <summary>Scroll rate: every range takes the same time, so a wider one moves faster.</summary>
+            Rate = 0,
+            /// <summary>Local units of the container: the pace is the same for every range.</summary>
+            LocalUnits = 1
+        }
+        
         [SerializeField]
         private float _scrollSpeed = 50f;
+        
+        [SerializeField]
+        private SpeedUnit _speedUnit = SpeedUnit.Rate;
         
         [SerializeField]
         private float _delayOnChangeDirection = 0.5f;
@@ -85,11 +100,28 @@
                 return;
             }
             
-            _currentPosRate += _scrollSpeed * Time.deltaTime * _direction;
+            _currentPosRate += GetRatePerSecond() * Time.deltaTime * _direction;
             
             var pos = _containerRect.localPosition;
             pos.x = Mathf.Lerp(_scrollRangeOffsetX.x, _scrollRangeOffsetX.y, (_currentPosRate + 1f) / 2f);
             _containerRect.localPosition = pos;
+        }
+        
+        /// <summary>
+        /// How much the rate changes in one second at the current speed setting.
+        /// </summary>
+        private float GetRatePerSecond() 
+        {
+            if (_speedUnit == SpeedUnit.Rate)
+                return _scrollSpeed;
+            
+            // With one or two items in a row the ends of the range can be swapped or coincide.
+            float distance = Mathf.Abs(_scrollRangeOffsetX.y - _scrollRangeOffsetX.x);
+            if (Mathf.Approximately(distance, 0f))
+                return 0f;
+            
+            // The rate covers 2 (from -1 to 1) while the container covers the whole distance.
+            return _scrollSpeed * 2f / distance;
         }
         
         private void UpdateList() 
@@ -129,6 +161,29 @@
             }
             
             StartScroll();
+            
+            if (_speedUnit == SpeedUnit.LocalUnits)
+                MatchRateToPosition();
+        }
+
+        /// <summary>
+        /// Sets the rate that belongs to the container's present position. A new range keeps the old
+        /// rate and a restart moves only the container, so without this the next frame would jump.
+        /// </summary>
+        private void MatchRateToPosition() 
+        {
+            float from = _scrollRangeOffsetX.x;
+            float to = _scrollRangeOffsetX.y;
+            if (Mathf.Approximately(from, to))
+                return;
+            
+            // Already in step: keep the rate, since overshooting a bound is what makes it turn.
+            float posX = _containerRect.localPosition.x;
+            if (Mathf.Approximately(Mathf.Lerp(from, to, (_currentPosRate + 1f) / 2f), posX))
+                return;
+            
+            // InverseLerp clamps, so a position outside the new range becomes its nearest edge.
+            _currentPosRate = Mathf.InverseLerp(from, to, posX) * 2f - 1f;
         }
 
         private void ResetAndStop()
